Enum values can be turned into display text, and stored database values can be turned back into members, but display text cannot. Callers receiving a description from a list or an import need FromDescription to return the matching member, ignoring case, and to fail clearly when nothing matches.

The class covers two forms of text for an enum value: the description, through GetDescription, and the stored value, through GetDbValue. Only the stored form has a way back, because FromDbValue looks for a matching DbValueAttribute and nothing else. Code that holds the displayed text, such as a choice made in a list, probably has to keep its own mapping or loop over the members itself.

I want a separate FromDescription rather than a wider FromDbValue. If stored-value lookup also accepted descriptions, unknown database text that now ends in an Unsupported CustomException could quietly resolve to a member. The new lookup compares the input with what GetDescription returns for each declared value instead of reading the attribute a second time, so the two directions cannot drift apart, including for whatever text GetDescription gives an undecorated member. Failure follows the existing convention: a CustomException of type Unsupported, with a French message that quotes the text and the enum name.

Take a member OnHold described as "En attente" and stored as "onHold". Today FromDbValue turns "onHold" into the member, while "En attente" throws unless some member happens to store that text. With FromDescription, both "En attente" and "EN ATTENTE" give OnHold, and "Inconnu" throws if no member displays it. A null input equals no non-null description, so it reaches the same exception.

Descriptions are not guaranteed to be unique. If two members share one, the first in the order of Enum.GetValues wins, which follows the underlying values, and I state that in a comment because a caller could be surprised by it. Accents still count, since the comparison is ordinal apart from case. Tests should pin down a round trip through GetDescription for every member of an enum with distinct descriptions, a match in different casing, an undecorated member, and the exception type for unknown text. The summary at the top of the source also needs to mention the new direction.

@@ -3,7 +3,8 @@
  * reflection, and turns stored values back into enum members. GetDescription reads a
  * DescriptionAttribute and GetDbValue reads a DbValueAttribute, each from the member whose name
  * matches the value's ToString text. FromDbValue scans the public static fields of an enum for a
- * matching DbValueAttribute. The FormatItem overloads give each enum type its own entry point.
+ * matching DbValueAttribute, and FromDescription finds the member whose display text matches.
+ * The FormatItem overloads give each enum type its own entry point.
  * With db false they return the description, and with db true they return the stored value,
  * falling back to the member name with its first letter lowered. Overloads without a db flag only
  * return the description.
@@ -92,6 +93,24 @@
         }
 
         /// <summary>
+        /// Retrieves the enum value based on its description, ignoring case.
+        /// </summary>
+        /// <typeparam name="TEnum">The type of the enum.</typeparam>
+        /// <param name="description">The display text of the enum value.</param>
+        /// <returns>The enum value that corresponds to the description.</returns>
+        public static TEnum FromDescription<TEnum>(this string description) where TEnum : Enum
+        {
+            // GetDescription supplies the text to compare, so an undecorated member is matched by
+            // its name. If two members share a description, the first in value order is returned.
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            {
+                if (string.Equals(value.GetDescription(), description, StringComparison.OrdinalIgnoreCase)) return value;
+            }
+
+            throw new CustomException($"Description '{description}' non reconnue pour l'enum {typeof(TEnum).Name}.", customExceptionType: CustomExceptionType.Unsupported);
+        }
+
+        /// <summary>
         /// Format the enumeration CustomPermission
         /// </summary>
         public static string FormatItem(this CustomPermissionName item, bool db = false)
